The sub-menu builders repeat the same small widget recipes by hand. The wide "tap to play / restart / continue" button is built three times, each time with the same 3 by 1.2 collider literal. The pattern of a button label with a fader on the label is written out five times. The carousel covers at y ±4.8, z -1 appear five times, and the top-left back button three times. If one of these recipes changes, for example the size of the wide tap target, every copy has to be found and edited by hand. Each recipe should be written once, and every menu should still build exactly the same objects, positions, components and field values.

Several builders in this class assemble the same few widgets, copying the same lines each time. The clearest case is the wide tap button. The play button in mMain, the restart button in mGameOver and the continue button in mPause are each made with mButtonObj at x 0. Each then has its collider fetched and resized with GetComponent<BoxCollider2D>().size = new Vector2(3f, 1.2f). The only differences are the notification string, the y value (0.5, 0.3 and 0.5) and the parent. The collider size is what makes these buttons "tap anywhere" targets, and it is repeated as a bare literal three times.

The second recipe is the faded label. Five times, a label is made with mLabel under a button and then given a fader with SceneBuilder.mFader on the label's own gameObject. This happens for TapToPlay, TapToRestart, RewardStars, Share and ShareNewBest. Two of those faders, the tap-to-play and tap-to-restart prompts, are then switched to clMenuColorFader.STYLE.STYLE_LOOP. Each use costs two or three lines, and both the label field and the fader field have to be spelled out again in the second line.

The remaining repeats are smaller but of the same kind. Every carousel cover is SceneBuilder.mSprite at (0, ±4.8, -1): top and bottom in the shop, top and bottom in the themes menu, and bottom in the missions menu. The shop, themes and missions menus all place mButtonObj with "NTF_BACK_BTN_PRESSED" at (-2.6, 3.9) on their left pivot. The comment on the shop covers is the only place that explains the 4.8 and the -1, so the themes and missions menus carry the same numbers with no explanation.

I want each recipe to exist once, as a private static helper next to mButtonObj, mLabel, mThemed and mSwipe. Those helpers already show how the class likes to abstract. Each is a thin wrapper over a SceneBuilder call with the file's fixed positions baked in. I plan four such helpers.

The first is a wide-button helper that takes a parent, notification and y. It calls mButtonObj at x 0, sets the 3 by 1.2 collider, and returns the GameObject. The second is a cover helper that takes a parent, name and y, and returns the SpriteRenderer that mSprite gives at (0, y, -1). The third is a back-button helper that posts "NTF_BACK_BTN_PRESSED" at (-2.6, 3.9). The fourth is a faded-label helper that makes the label, attaches the fader, sets STYLE_LOOP when asked, and returns the fader. It hands the TextMesh back through an out parameter.

I weighed that last shape against the alternatives. The helper has to produce two objects, and both land in fields of the menu script. A small result type would be more code than the repetition it removes. Returning the label and letting the caller reach the fader again would need a GetComponent of a type I would rather not assume. Returning the fader and giving out the label keeps each call site to one line. For example, lMenu.tapToPlayFader = mFadedLabel(lPlay, "TapToPlay", true, out lMenu.txtTapToPlay). This needs the menu members to be plain fields rather than properties, because C# does not allow a property as an out argument. They are almost certainly public serialized fields, the way a Unity MonoBehaviour exposes its inspector slots, but that is worth checking when it compiles.

The helper's return type is clMenuColorFader. The existing code already assigns mFader's result to tapToPlayFader and sets clMenuColorFader.STYLE on it, so mFader probably returns that type. The other fader fields then take the same value they take today.

The loop flag is a bool, not a separate helper. Exactly two of the five uses loop, and the other three keep the fader's default style untouched. With a flag, the non-looping calls still never write style, which matches today's behaviour. Splitting it into two helpers would duplicate the label-and-fader core I am trying to keep in one place.

Order of construction matters in a scene builder, because sibling order and the moment each field is set are what the prefab ends up holding. Inside the wide-button helper, the collider is still resized right after the button exists and before any label is added. Inside the faded-label helper, the label is created first, then the fader on it, then the style, which is exactly today's order. The cover and back-button helpers make a single object each, at the same point in each builder. I keep every call where the original line was, so no menu gains, loses or reorders a child.

Two examples of what stays identical. For the continue button, the current code makes "NTF_BTN_CONTINUE" at (0, 0.5, 0) under MainPivot and resizes its collider to (3, 1.2). The new call mWideButton(lMenu.pMainPivot.gameObject, "NTF_BTN_CONTINUE", 0.5f) makes the same button at the same spot with the same collider. The old code held the result in a local, lContinue, that was used only for the resize. That local becomes unnecessary and goes. For the themes menu's bottom cover, mSprite(lRight, "BottomCover", new Vector3(0f, -4.8f, -1f)) becomes mCover(lRight, "BottomCover", -4.8f), which passes the same name and the same vector to mSprite.

Some things deliberately stay as they are. The debug console's back button posts "NTF_BTN_BACK", not "NTF_BACK_BTN_PRESSED". Folding it into the back-button helper would change the notification the host listens for, so it keeps its own mButtonObj call. The popup builder's label under each button has no fader and goes through mLabel directly, so it does not use the faded-label helper. The shop's unlock button fader is attached to the button, not to a label, so it also stays a plain mFader call. The carousel setup shared by the shop and themes menus is similar, but those are different script classes with no common base for their fields. A helper there would need reflection like mSet, which is not worth it.

Comments need care. The comment explaining the play button's collider span, the restart collider comment and the continue comment all stay true and move above the helper calls they describe. The shop's cover comment would become redundant, so its explanation moves onto the cover helper, where it now applies to every menu that uses covers. The back-button helper gets the note about keeping clear of the pause button's corner, which until now was written only on the debug console's button.

Nothing outside this class changes. mSubMenus, mPopups and mShadow keep their signatures. The scene builder still gets eight sub-menu prefabs and ten popup slots, built in the same order, so its assignments to subMenuPrefabs, popupPrefabs and the two shadow prefabs keep receiving the same objects as now.

A test that builds mSubMenus() should pin this down. It should check that the play, restart and continue buttons have BoxCollider2D sizes of (3, 1.2) at local y 0.5, 0.3 and 0.5. It should check that tapToPlayFader and tapToRestartFader have STYLE_LOOP, while faderVideoRewards, faderDefaultShare and faderNewBestShare keep the default style. Each fader should sit on the same GameObject as its label field. Every cover should be at local (0, ±4.8, -1), and the three back buttons should be at (-2.6, 3.9) posting "NTF_BACK_BTN_PRESSED". Comparing child names and order under each pivot before and after would catch any accidental reordering.

@@ -67,6 +67,42 @@
 		lSwipe.blockSpacing = aSpacing;
 		return lSwipe;
 	}
+
+	private static GameObject mWideButton(GameObject aParent, string aNotification, float aY)
+	{
+		// A tap-anywhere button centred on x 0: its collider is enlarged to 3 by 1.2 round
+		// (0, aY). Play, restart and continue use it.
+		GameObject lButton = mButtonObj(aParent, aNotification, 0f, aY);
+		lButton.GetComponent<BoxCollider2D>().size = new Vector2(3f, 1.2f);
+		return lButton;
+	}
+
+	private static clMenuColorFader mFadedLabel(GameObject aParent, string aName, bool aLoop, out TextMesh aLabel)
+	{
+		// A button label (see mLabel) with a fader on the label's own object. With aLoop the
+		// fader pulses for good; otherwise the fader keeps its default style.
+		aLabel = mLabel(aParent, aName);
+		clMenuColorFader lFader = SceneBuilder.mFader(aLabel.gameObject);
+		if (aLoop)
+		{
+			lFader.style = clMenuColorFader.STYLE.STYLE_LOOP;
+		}
+		return lFader;
+	}
+
+	private static GameObject mBackButton(GameObject aParent)
+	{
+		// The carousel menus' back button, top left at (-2.6, 3.9), away from the pause
+		// button's corner.
+		return mButtonObj(aParent, "NTF_BACK_BTN_PRESSED", -2.6f, 3.9f);
+	}
+
+	private static SpriteRenderer mCover(GameObject aParent, string aName, float aY)
+	{
+		// A carousel cover: a sprite at (0, aY) in front of the carousel at z -1. The menus use
+		// y 4.8 for the top and -4.8 for the bottom, near the camera's ±5 edges.
+		return SceneBuilder.mSprite(aParent, aName, new Vector3(0f, aY, -1f));
+	}
 	//--
 
 
@@ -92,13 +128,10 @@
 
 		lMenu.pMainPivot = SceneBuilder.mPivot(lRoot, "MainPivot", cHIDE_DOWN);
 		GameObject lMain = lMenu.pMainPivot.gameObject;
-		GameObject lPlay = mButtonObj(lMain, "NTF_BTN_PLAY", 0f, 0.5f);
 		// With a 3 by 1.2 collider centred at y 0.5, the play button covers x -1.5 to 1.5 and y
 		// -0.1 to 1.1, which stays clear of the hold point at y -2.07.
-		lPlay.GetComponent<BoxCollider2D>().size = new Vector2(3f, 1.2f);
-		lMenu.txtTapToPlay = mLabel(lPlay, "TapToPlay");
-		lMenu.tapToPlayFader = SceneBuilder.mFader(lMenu.txtTapToPlay.gameObject);
-		lMenu.tapToPlayFader.style = clMenuColorFader.STYLE.STYLE_LOOP;
+		GameObject lPlay = mWideButton(lMain, "NTF_BTN_PLAY", 0.5f);
+		lMenu.tapToPlayFader = mFadedLabel(lPlay, "TapToPlay", true, out lMenu.txtTapToPlay);
 
 		lMenu.pTitlePivot = SceneBuilder.mPivot(lRoot, "TitlePivot", cHIDE_UP);
 		lMenu.themedSprites = new SpriteRenderer[] { SceneBuilder.mSprite(lMenu.pTitlePivot.gameObject, "Title", new Vector3(0f, 3.5f, 0f)) };
@@ -172,12 +205,9 @@
 		};
 		lMenu.themedTexts = new TextMesh[] { lMenu.pDataValues[0] };
 
-		GameObject lRestart = mButtonObj(lMain, "NTF_GO_PLAY_AGAIN_BTN", 0f, 0.3f);
 		// The restart button's enlarged collider spans y -0.3 to 0.9 around (0, 0.3).
-		lRestart.GetComponent<BoxCollider2D>().size = new Vector2(3f, 1.2f);
-		lMenu.txtLocBtnTapToRestart = mLabel(lRestart, "TapToRestart");
-		lMenu.tapToRestartFader = SceneBuilder.mFader(lMenu.txtLocBtnTapToRestart.gameObject);
-		lMenu.tapToRestartFader.style = clMenuColorFader.STYLE.STYLE_LOOP;
+		GameObject lRestart = mWideButton(lMain, "NTF_GO_PLAY_AGAIN_BTN", 0.3f);
+		lMenu.tapToRestartFader = mFadedLabel(lRestart, "TapToRestart", true, out lMenu.txtLocBtnTapToRestart);
 
 		// The bottom row holds five buttons from x -2.6 to 2.6 in steps of 1.3. The like button
 		// sits one row up at the right.
@@ -190,8 +220,7 @@
 
 		// the offers: one at a time is shown
 		lMenu.pFreeCoinsPivot = mButtonObj(lMain, "NTF_FREE_COINS_BTN", -2.6f, -1.3f);
-		lMenu.txtLocBtnRewardStars = mLabel(lMenu.pFreeCoinsPivot, "RewardStars");
-		lMenu.faderVideoRewards = SceneBuilder.mFader(lMenu.txtLocBtnRewardStars.gameObject);
+		lMenu.faderVideoRewards = mFadedLabel(lMenu.pFreeCoinsPivot, "RewardStars", false, out lMenu.txtLocBtnRewardStars);
 		lMenu.txtRewardAmount = SceneBuilder.mText(lMenu.pFreeCoinsPivot, "RewardAmount", new Vector3(0f, -0.3f, -0.1f));
 
 		lMenu.pUnlockRandomPivot = mButtonObj(lMain, "NTF_UNLOCK_BTN", -1.3f, -1.3f);
@@ -206,11 +235,9 @@
 		lMenu.sharePivot = SceneBuilder.mChild(lMain, "Share", Vector3.zero);
 		lMenu.sharePhoto = SceneBuilder.mSprite(lMenu.sharePivot, "SharePhoto", new Vector3(-2.6f, 1.3f, 0.5f));
 		lMenu.defaultSharePivot = mButtonObj(lMenu.sharePivot, "NTF_SOCIAL_SHARE_DEFAULT", 2.6f, -1.3f);
-		lMenu.txtLocShare = mLabel(lMenu.defaultSharePivot, "Share");
-		lMenu.faderDefaultShare = SceneBuilder.mFader(lMenu.txtLocShare.gameObject);
+		lMenu.faderDefaultShare = mFadedLabel(lMenu.defaultSharePivot, "Share", false, out lMenu.txtLocShare);
 		lMenu.newBestSharePivot = mButtonObj(lMenu.sharePivot, "NTF_SOCIAL_SHARE_BEST_NEW", -2.6f, -2.6f);
-		lMenu.txtLocShareNewBest = mLabel(lMenu.newBestSharePivot, "ShareNewBest");
-		lMenu.faderNewBestShare = SceneBuilder.mFader(lMenu.txtLocShareNewBest.gameObject);
+		lMenu.faderNewBestShare = mFadedLabel(lMenu.newBestSharePivot, "ShareNewBest", false, out lMenu.txtLocShareNewBest);
 		lMenu.txtShareAmount = SceneBuilder.mText(lMenu.newBestSharePivot, "ShareAmount", new Vector3(0f, -0.3f, -0.1f));
 		// the offer switches on the one that fits
 		lMenu.defaultSharePivot.SetActive(false);
@@ -257,10 +284,9 @@
 		GameObject lRoot = SceneBuilder.mPrefab("SubPause");
 		clSubPause lMenu = SceneBuilder.mAdd<clSubPause>(lRoot);
 		lMenu.pMainPivot = SceneBuilder.mPivot(lRoot, "MainPivot", cHIDE_DOWN);
-		GameObject lContinue = mButtonObj(lMenu.pMainPivot.gameObject, "NTF_BTN_CONTINUE", 0f, 0.5f);
 		// The continue button gets the same enlarged collider as the play button; the main-menu
 		// button sits bottom centre.
-		lContinue.GetComponent<BoxCollider2D>().size = new Vector2(3f, 1.2f);
+		mWideButton(lMenu.pMainPivot.gameObject, "NTF_BTN_CONTINUE", 0.5f);
 		mButtonObj(lMenu.pMainPivot.gameObject, "NTF_BTN_MAIN_MENU", 0f, -3.9f);
 		return lRoot;
 	}
@@ -300,13 +326,12 @@
 		lMenu.colorDefaultCover = cGREY;
 		lMenu.colorSelectedCover = Color.white;
 		lMenu.disabledPlayerMaterial = new Material[] { SceneBuilder.mMaterial("matPlayerDisabled"), SceneBuilder.mMaterial("matPlayerDisabled2") };
-		// The covers sit at y ±4.8, near the camera's ±5 edges, in front of the carousel at z -1.
-		lMenu.topCover = SceneBuilder.mSprite(lMenu.pMainPivot.gameObject, "TopCover", new Vector3(0f, 4.8f, -1f));
-		lMenu.bottomCover = SceneBuilder.mSprite(lMenu.pMainPivot.gameObject, "BottomCover", new Vector3(0f, -4.8f, -1f));
+		lMenu.topCover = mCover(lMenu.pMainPivot.gameObject, "TopCover", 4.8f);
+		lMenu.bottomCover = mCover(lMenu.pMainPivot.gameObject, "BottomCover", -4.8f);
 
 		lMenu.pPivotL = SceneBuilder.mPivot(lRoot, "PivotL", cHIDE_LEFT);
 		GameObject lLeft = lMenu.pPivotL.gameObject;
-		mButtonObj(lLeft, "NTF_BACK_BTN_PRESSED", -2.6f, 3.9f);
+		mBackButton(lLeft);
 		lMenu.pUnlockRandomPivot = mButtonObj(lLeft, "NTF_UNLOCK_BTN", -1.3f, -3.9f);
 		SceneBuilder.mFader(lMenu.pUnlockRandomPivot);
 		lMenu.colorUnlockDisabled = cGREY;
@@ -381,17 +406,17 @@
 		lMenu.stepsMaterials = mThemeMaterials(ref pStepsMaterials, "matSteps_");
 
 		lMenu.pPivotTop = SceneBuilder.mPivot(lRoot, "PivotTop", cHIDE_UP);
-		lMenu.topCover = SceneBuilder.mSprite(lMenu.pPivotTop.gameObject, "TopCover", new Vector3(0f, 4.8f, -1f));
+		lMenu.topCover = mCover(lMenu.pPivotTop.gameObject, "TopCover", 4.8f);
 		lMenu.themedTexts = new TextMesh[] { SceneBuilder.mText(lMenu.pPivotTop.gameObject, "Title", new Vector3(0f, 3.9f, 0f)) };
 
 		lMenu.pPivotL = SceneBuilder.mPivot(lRoot, "PivotL", cHIDE_LEFT);
-		mButtonObj(lMenu.pPivotL.gameObject, "NTF_BACK_BTN_PRESSED", -2.6f, 3.9f);
+		mBackButton(lMenu.pPivotL.gameObject);
 		lMenu.themedSprites = mThemed(lMenu.pPivotL.gameObject);
 
 		// mode buttons in clThemeManager.eThemeMode order: stop, repeat, shuffle (no button posts shuffle)
 		lMenu.pPivotR = SceneBuilder.mPivot(lRoot, "PivotR", cHIDE_RIGHT);
 		GameObject lRight = lMenu.pPivotR.gameObject;
-		lMenu.bottomCover = SceneBuilder.mSprite(lRight, "BottomCover", new Vector3(0f, -4.8f, -1f));
+		lMenu.bottomCover = mCover(lRight, "BottomCover", -4.8f);
 		// Only stop and repeat are buttons. Shuffle is a bare sprite at (0, -3.9), so tap finds no
 		// button for it.
 		lMenu.modeButtons = new Transform[]
@@ -440,7 +465,7 @@
 		GameObject lMain = lMenu.pMainPivot.gameObject;
 		lMenu.swipeControl = mSwipe(lMain, 3f);
 		lMenu.blockPrefab = mMissionBlock(lMenu);
-		lMenu.bottomCover = SceneBuilder.mSprite(lMain, "BottomCover", new Vector3(0f, -4.8f, -1f));
+		lMenu.bottomCover = mCover(lMain, "BottomCover", -4.8f);
 		lMenu.txtMissionProgress = SceneBuilder.mText(lMain, "Progress", new Vector3(0f, 3.2f, 0f));
 		// The overall progress gauge sits at (-1.5, 2.6), below the progress text at y 3.2.
 		lMenu.spritePercentageGauge = SceneBuilder.mSprite(lMain, "Gauge", new Vector3(-1.5f, 2.6f, 0f));
@@ -448,7 +473,7 @@
 		lMenu.themedTexts = new TextMesh[] { lMenu.txtMissionProgress };
 
 		lMenu.pPivotL = SceneBuilder.mPivot(lRoot, "PivotL", cHIDE_LEFT);
-		mButtonObj(lMenu.pPivotL.gameObject, "NTF_BACK_BTN_PRESSED", -2.6f, 3.9f);
+		mBackButton(lMenu.pPivotL.gameObject);
 		lMenu.themedSprites = mThemed(lMenu.pPivotL.gameObject);
 		// The right pivot is created but gets no children.
 		lMenu.pPivotR = SceneBuilder.mPivot(lRoot, "PivotR", cHIDE_RIGHT);
